When a chapter list is built from neutral areas, every area of 5000 ms or less is dropped. That limit is fixed inside the builder, so a caller cannot keep short chapters, such as a brief intro or a credits sting on a short clip, and cannot be stricter either. The minimum chapter length should be something the caller can choose. Existing callers must get exactly the lists they get today. A nonsensical (negative) minimum should be rejected clearly rather than quietly producing a list, and the default limit should be readable from outside so a user interface can show it.

Today `GetChapterList` copies each `NeutralArea` into a fresh `Chapter` and normalizes it. It keeps the chapter only when `chap.Duration.ConvertToMilliseconds() > 5000`. The 5000 is a literal in the condition, and the doc comment repeats it ("Chapters of 5000 ms or less are dropped"). Nothing outside the method can influence it. The rest of the method computes boundary shifts for the kept chapters and moves neighbouring boundaries, and none of that depends on the threshold value itself, only on which chapters survive.

The need is simple. For short videos or menus with brief segments, a five-second floor throws away chapters the user deliberately marked. For long features, someone may want to suppress anything under, say, half a minute. Both are the same knob, and the method is the only place chapters are filtered, so the knob belongs here.

I add a second overload that takes the minimum in milliseconds. The existing one-argument `GetChapterList(NeutralAreaList)` stays and forwards to it with the default. Callers already use the one-argument form, including a test that expects an empty result for a whole-track area, so its signature and behaviour must not move. Forwarding guarantees identical output: the body is the same code with the literal replaced by the parameter, and the comparison stays strict (`>`), so "or less is dropped" still holds word for word.

The default becomes a public constant on `ChapterList` with the value 5000. I prefer a named constant to an optional parameter. An optional parameter would bake the value into every call site at compile time, and the constant gives a UI something to display or pre-fill. I keep it `int` because the threshold is compared against the millisecond duration the method already uses. That duration is probably a long or double given the division by 60000 and the `Convert.ToInt32` around it, and an `int` compares cleanly against either. I also considered an instance property or a static setting on the class. A static setting would be shared global state, and a property would be odd, since the method is static and builds a new list each time. A parameter keeps each call self-contained.

A negative minimum makes no sense. With the strict comparison it would behave like 0, except that zero-length areas would also be kept, but the value is almost certainly a caller mistake, such as a sign error or a subtraction gone wrong. I throw `ArgumentOutOfRangeException` naming the parameter, before any work is done, instead of clamping silently. Zero is allowed and means "keep every area with positive length". An area of zero length is still dropped, because `0 > 0` is false. That is what we want, since an empty chapter is useless.

An example under the present lines: two neutral areas, one lasting 3000 ms and one lasting 17000 ms, with the second starting where the first ends. The first fails `3000 > 5000` and is dropped. The second passes, `i` is 0 when it is tested, so `min` is 0 and `shifts[0]` stays 0. Since 17000 is not above 60000, nothing is added either. The result is one chapter. Through the one-argument method after the change, the result is the same single chapter, because the default is 5000.

The same input with a minimum of 2000 keeps both. The first is kept with `i` 0, `min` 0 and no shift. For the second, `i` is 1. The gap from the first chapter's end to its start is 0 ms, which rounds to 0 seconds, so `min` is 0 and `shifts[1]` is 0. Its duration is still under 60000, so nothing is added. `min > 0` is false, so no boundary moves, and the second pass finds no positive shift. The result is two chapters with their original boundaries. The boundary arithmetic does not change here: a lower minimum only lets more chapters into that arithmetic.

One edge case to keep in mind: because the shifts and the per-minute additions are untouched, a caller who lowers the minimum a lot could keep a chapter short enough that moving its boundaries by half a gap squeezes it noticeably. That is a consequence of the existing shifting rules rather than of the threshold, and the caller who asks for tiny chapters takes that on. I mention in the doc comment that 0 keeps every area with positive duration, so the lower bound's meaning is explicit.

Other changes follow from this. The doc comment on the parameterised method describes the minimum instead of the literal. The one-argument method gets a short summary pointing to the default. The file header, which says short chapters are dropped, gets a line saying the caller can choose the limit. The comment about `i` counting kept chapters stays true, since `i` still advances only inside the kept branch.

A test should pin down several things. The one-argument call and a call with the default constant give equal lists. An area of exactly 5000 ms is dropped by default and kept with a minimum of 4999. A 3000 ms area survives with a minimum of 2000 and with 0. A zero-length area is dropped even with a minimum of 0. A negative minimum throws `ArgumentOutOfRangeException`. The existing assertion that a whole-track area gives an empty list keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps chapters sorted with ItemsChanged notification, in the same way as the area lists. It also
  * builds a chapter list from neutral areas, dropping short ones and moving the boundaries between
- * neighbouring chapters.
+ * neighbouring chapters. The caller may choose how long a chapter must be to be kept; by default
+ * chapters of 5000 ms or less are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     {
         // Property Fields
         private EventHandler<TORBENIX.Basics.GenericEventArgs<Chapter>> ItemsChangedE;
+
+        /// <summary>
+        /// Chapters of this length in milliseconds or less are dropped by GetChapterList when no
+        /// other minimum is given.
+        /// </summary>
+        public const int DefaultMinimumDuration = 5000;
 
         /// <summary>
         /// Sorts after each add, using Chapter's default ordering.
@@ -89,12 +96,27 @@
         }
 
         /// <summary>
-        /// Each area is copied into a new Chapter and normalized before its length is checked, so
-        /// areas given with start and end swapped are kept too. Chapters of 5000 ms or less are
-        /// dropped.
+        /// Builds the chapter list with the default minimum: chapters of DefaultMinimumDuration
+        /// ms or less are dropped.
         /// </summary>
         public static ChapterList GetChapterList(NeutralAreaList list)
         {
+            return GetChapterList(list, DefaultMinimumDuration);
+        }
+
+        /// <summary>
+        /// Each area is copied into a new Chapter and normalized before its length is checked, so
+        /// areas given with start and end swapped are kept too. Chapters of minimumDuration ms or
+        /// less are dropped; a minimum of 0 keeps every area with a positive duration.
+        /// </summary>
+        /// <param name="list">The areas to turn into chapters.</param>
+        /// <param name="minimumDuration">Length in milliseconds a chapter must exceed to be kept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumDuration is negative.</exception>
+        public static ChapterList GetChapterList(NeutralAreaList list, int minimumDuration)
+        {
+            if (minimumDuration < 0)
+                throw new ArgumentOutOfRangeException("minimumDuration", minimumDuration, "The minimum chapter duration must not be negative.");
+
             ChapterList result = new ChapterList();
             Chapter chap;
             // i counts the chapters kept so far, so shifts is indexed by kept chapter, not by
@@ -110,7 +132,7 @@
                 chap.EndTime = item.EndTime;
                 chap.Normalize();
 
-                if (chap.Duration.ConvertToMilliseconds() > 5000)
+                if (chap.Duration.ConvertToMilliseconds() > minimumDuration)
                 {
                     int min;
                     if (i > 0)
